When the extension restarts its host process, the new process is launched with only the single argument "restart". Every other argument the host was started with is dropped: a configuration path, a port, a debug switch. After an automatic restart the host can come back up with different settings than before, and the cause is hard to trace. The restarted process should get the same command-line arguments as the running one, with "restart" still passed as the first argument. Repeated restarts must not pile up extra "restart" arguments.

Today `restartHostWorker` waits a second, releases the controller and reads the entry assembly's location. If the executable's file name does not start with "VALTABEX.Services.", it starts a new process with `new ProcessStartInfo(exePath, "restart")`. Then it exits with code 1. The argument string is a fixed literal. Whatever the current process received on its command line is thrown away. A host started as `Host.exe -config "C:\My Configs\a.xml"` comes back as `Host.exe restart` and probably falls back to its default configuration. The service branch is not affected, because it never launches a process. It relies on the exit and the service manager's recovery instead.

The fix is to build the argument string from the current process's own arguments. `System.Environment.GetCommandLineArgs()` returns the executable path as element zero, followed by the parsed arguments. I skip the first element and keep the rest. I put "restart" at the front so the position of that marker stays where it is today. A host that checks whether its first argument is "restart" keeps working, and one that scans all arguments for it works too. Putting the marker last would be just as valid on the command line, but it could break a host that only looks at the first argument.

An earlier restart may already have added "restart" to the current arguments. If I copied them verbatim, every restart would add another one: `restart restart restart -config ...`. So I filter out any argument equal to "restart" before prepending a single new one. I compare with ordinal equality, because the extension only ever writes the exact lowercase literal. This does mean a real argument value that happens to be exactly "restart" would be dropped. I accept that risk because the word is already reserved as the restart marker. I keep the literal in one static field next to `PID`, so the filter and the prefix cannot drift apart.

`GetCommandLineArgs` gives back parsed, unquoted strings, so they have to be quoted again before they are joined into one `Arguments` string. A plain `string.Join(" ", ...)` would split `C:\My Configs\a.xml` into two arguments in the new process. I add a small quoting helper that follows the usual Windows command-line parsing rules. An argument without spaces, tabs or double quotes, and which is not empty, passes through unchanged. That keeps simple switches like `-config` readable. Otherwise the argument is wrapped in double quotes. A run of backslashes followed by a quote is doubled and the quote gets one extra backslash. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes in any other position stay literal, so `C:\My Configs\a.xml` becomes `"C:\My Configs\a.xml"`. An empty argument becomes `""`, so it still counts as an argument instead of disappearing. The helper builds its result with a `StringBuilder`, which needs `using System.Text;`.

I considered passing the raw `System.Environment.CommandLine` and removing the executable part from it. That means re-parsing the executable path, which may or may not be quoted, and it gives no clean way to remove an old "restart". Re-quoting the parsed array is more predictable.

I call `System.Environment` fully qualified, the same way the worker already calls `System.Environment.Exit`, so the call resolves the same way as the code around it. `System.Linq` is already imported, so I can use `Skip`, `Where`, `Select` and `Concat` without a new using. I call `ToArray()` before `string.Join` so the array overload is used whatever framework the project targets.

The exception handling does not change. Any failure while building the arguments happens inside the worker's existing try block and is logged through `DebugEngine.CreateLogEntry` like any other restart failure. The one-second delay, the release of the instance, the service-name check and exit code 1 all stay as they are.

Two examples. With no extra arguments, `GetCommandLineArgs` returns only the executable path, nothing is forwarded, and the result is exactly "restart", the same string as today. With `-config "C:\My Configs\a.xml"` the current code passes "restart". The new code passes `restart -config "C:\My Configs\a.xml"`. When that restarted process restarts again, its arguments are `restart`, `-config` and `C:\My Configs\a.xml`. The old marker is filtered out and the same string is produced again.

A test should cover the quoting helper directly:
- A plain token is returned unchanged.
- A path with a space gets wrapped in quotes.
- An embedded quote becomes `\"`.
- A trailing backslash inside a quoted argument is doubled.
- An empty string becomes `""`.

For the argument builder, a test should check that the result always starts with "restart", that an existing "restart" is never repeated, and that an empty argument list gives exactly "restart".

Callers outside the class only reach `RestartHost` through the `Restart` delegate, and its signature and return value stay the same. The only difference anyone would notice is the fuller command line the relaunched process receives. I add a short doc comment on `RestartHost` that says this.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 using Microsoft.Win32;
@@ -23,6 +24,7 @@
         internal static readonly string ExecutingAssembly = Assembly.GetExecutingAssembly().Location;
         internal static readonly string AssemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         internal static readonly string PID = "F742B9F3-EC0F-42DB-A34B-B8C4B00A1DD9";
+        internal static readonly string RestartArgument = "restart";
         internal static RestartHostMethod Restart;
         #endregion
 
@@ -58,6 +60,44 @@
         /// </value>
         public string Name { get; set; }
 
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+
+                backslashes = 0;
+                sb.Append(c);
+            }
+
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+
+            return sb.ToString();
+        }
+
         private void restartHostWorker(object state)
         {
             try
@@ -70,7 +110,7 @@
 
                 if (!exeFile.StartsWith("VALTABEX.Services."))
                 {
-                    var info = new ProcessStartInfo(exePath, "restart");
+                    var info = new ProcessStartInfo(exePath, BuildRestartArguments());
                     Process.Start(info);
                 }
 
@@ -86,11 +126,27 @@
 
         internal delegate bool RestartHostMethod();
 
+        /// <summary>
+        /// Restarts the host process. The new process receives the restart argument followed
+        /// by the command-line arguments of the current process.
+        /// </summary>
         internal bool RestartHost()
         {
             // http://stackoverflow.com/questions/4223000/how-to-restart-process-in-c
 
             return ThreadPool.QueueUserWorkItem(restartHostWorker);
+        }
+
+        internal static string BuildRestartArguments()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            var forwarded = args
+                .Skip(1)
+                .Where(a => !string.Equals(a, RestartArgument, StringComparison.Ordinal))
+                .Select(QuoteArgument);
+
+            return string.Join(" ", new[] { RestartArgument }.Concat(forwarded).ToArray());
         }
 
         /// <summary>
